The food dialog shows one food at a time. To look at a different food, the player has to close the dialog, find the food in the scrolling list and tap it again, and that reloads the whole dialog. This is slow when comparing foods or looking through all of them. While the dialog is open, the left and right arrow keys should move to the previous or next food. The move should wrap around at both ends of the list. Every part of the dialog should follow the move: the title, description, reward text, count, 3D model and the food that the decision button applies.

Today the food dialog is opened from `IsButton` while the state is `FOOD`. A loop runs `FoodNumber` from 0 up to `FoodNum` and checks the buttons named "FoodBg_obj00" onward. When one is pressed, it scales the dialog in, calls `GetText()`, calls `FoodUI.LoadFood( FoodNumber )`, switches to `FOODDIALOG` and returns. Once in `FOODDIALOG`, the only inputs are the close button or Escape, which release the model and go back to `FOOD`, and the decision button, which calls `ModelTest.ChangeClothe( FoodNumber )`. So the dialog is tied to one food for as long as it is open, and there is no way to move sideways to a neighbour.

The dialog's food-specific contents all come from a single value, `FoodNumber`. `GetText` reads it for the prize parameters, the reward (`FoodNumber/3`) and the count from `SweetsState`. `LoadFood` takes it for the model, and the decision button passes it to `ChangeClothe`. Moving to another food therefore only needs two things: set `FoodNumber` to the new index, then run the same text-and-model refresh that opening does. Because the decision button already reads `FoodNumber`, it will apply the food currently on screen without any change of its own.

To avoid repeating the open sequence, I want a small private helper that takes an index, stores it in `FoodNumber`, calls `GetText()` and calls `FoodUI.LoadFood`. The open path in the button loop will call it with the pressed index. Since the loop has already left that index in `FoodNumber`, the assignment changes nothing there. A second helper does the stepping. It computes the neighbouring index, releases the current model with `FoodUI.ReleaseFood()` (the close path does the same before a model goes away), shows the new food through the first helper, and plays the click sound as the other dialog actions do.

For input I am using `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow`. The dialog branch already uses `Input.GetKeyDown(KeyCode.Escape)` for closing, so keyboard handling there is an established pattern. On-screen arrow buttons would need new GUI objects in the dialog, and the scene setup builds the "FoodDialog" with only the text fields, the model and the existing buttons. A button name nobody creates would just never fire, so I am keeping this to keys. Left and right fit "previous/next item in a dialog" better than up and down, even though the list itself scrolls vertically.

The arrow branches go into the existing if/else-if chain in the `FOODDIALOG` block, placed after the close check and before the decision button. Escape and the close button still win if they come in the same frame, and at most one action runs per frame. The state stays `FOODDIALOG` and `ListView.m_DialogFlag` stays true, so the list behind the dialog stays blocked just as it is while the dialog is open. The open path returns before reaching the dialog block, so an arrow key held during the frame that opens the dialog cannot also step in that frame.

The wrap-around needs care because C#'s `%` keeps the sign of the dividend. (FoodNumber + step) % FoodNum gives -1 for FoodNumber 0 and step -1, not 59. The helper adds `FoodNum` when the remainder is negative. With `FoodNum` at 60, left from food 0 gives 59 and right from food 59 gives (59+1)%60 = 0. Both ends stay inside the "FoodBg_obj00" to "FoodBg_obj59" range that the button loop covers. Using `FoodNum` rather than a literal keeps the wrap in step if that count changes.

Here are two example inputs. With the dialog open on food 7, the current code ignores a right arrow, and the dialog keeps showing food 7 with reward entry 7/3 = 2. With the new lines, the right arrow moves `FoodNumber` to 8: the texts reload for prize 8, the reward stays entry 2 (8/3 = 2), the model for food 7 is released and food 8's is loaded, and the decision button would now apply food 8. Pressing right once more gives food 9 and reward entry 3. In the other direction, with the dialog open on food 0, a left arrow today does nothing. With the change it shows food 59 and reward entry 19.

`GetText` is unchanged and still does the language handling. The Japanese description gets a break after 15 characters, other languages turn "_" into "\n", and the title has its line breaks folded to spaces. It rebuilds every text from the parameters each time, so stepping cannot stack extra breaks onto a description. The comment in the loop says which code reads `FoodNumber` after a press. That is still true, but it should also say that the arrow keys can move it on while the dialog is open, so a reader does not assume it is fixed until the dialog closes.

A test, or a manual check, should pin down these cases. Left from 0 lands on 59 and right from 59 lands on 0. After a step, the title, description, reward, count and model all belong to the new index. The decision button after a step passes the new index to `ChangeClothe`. Escape still closes the dialog and releases the model after any number of steps, and an arrow press in the `FOOD` state has no effect, because only the `FOODDIALOG` block handles the keys.

@@ -83,6 +83,31 @@
 		ListView.UpdateListAll();
 	}
 	
+	/// <summary>
+	/// Shows the given food in the dialog: fills the texts and loads its model.
+	/// </summary>
+	private void ShowFood( int number ){
+		FoodNumber = number;
+		GetText();
+		FoodUI.LoadFood( FoodNumber );
+	}
+	
+	/// <summary>
+	/// Moves the open dialog to the previous (step -1) or next (step 1) food, wrapping around
+	/// at both ends of the list.
+	/// </summary>
+	private void StepFood( int step ){
+		int next = ( FoodNumber + step ) % FoodNum;
+		if( next < 0 ){
+			next += FoodNum;
+		}
+		
+		FoodUI.ReleaseFood();
+		ShowFood( next );
+		
+		GUIManager.Instance.onClickSound();
+	}
+	
 	
 	public override void Move( ){
 		gameObject.SetActiveRecursively(true);
@@ -128,8 +153,8 @@
 		if( GameStateManager.getInstance().GetState() == GameStateManager.STATE.FOOD ){
 			if( ListView.CheckMagnitude() ){
 				// FoodNumber doubles as the loop counter. On a press it keeps the pressed index,
-				// which GetText, LoadFood and the later ChangeClothe read. With no press it ends
-				// at FoodNum.
+				// which GetText, LoadFood and the later ChangeClothe read; the arrow keys in the
+				// dialog can move it on from there. With no press it ends at FoodNum.
 				FoodNumber = 0;
 				while( FoodNumber < FoodNum ){
 					// Button names are zero-padded to two digits, "FoodBg_obj00" to
@@ -139,9 +164,7 @@
 						
 						Dialog.Scale();
 				
-						GetText();
-
-						FoodUI.LoadFood( FoodNumber );
+						ShowFood( FoodNumber );
 						
 						GameStateManager.getInstance().SetNextState(GameStateManager.STATE.FOODDIALOG);
 						
@@ -167,6 +190,11 @@
 				GameStateManager.getInstance().SetNextState(GameStateManager.STATE.FOOD);
 				
 				GUIManager.Instance.onClickSound();
+			// 前後の食べ物へ切り替え
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepFood( -1 );
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepFood( 1 );
 			// 決定ボタン
 			}else if(GUIManager.IsButtonPressed("FoodDialogButton")) {
 
